Small ships in a dog fight always give up on their target once it is more than 200 units away, unless an ambush is running. That range is fixed for every ship, so a fast interceptor cannot be told to chase farther, a short-range escort cannot be kept close to what it guards, and a ship that should never give up cannot be set up that way. The break-off range should be settable per ship, with a value that switches distance break-off off. Ships that are not configured must behave exactly as they do today.

Today the break-off rule lives in DogFight.Process. After the base FireWeapons step has validated the target and aimed the weapons, the ray to the target is measured. If PersistentData.instance.Ambush is false and that length is greater than 200, pickTargetModule.BreakOffAttack is called (when the module is set), data.target becomes -1, and the state returns EFailure. The 200 is a literal in the condition, and the file header repeats it, so every DogFight shares the same range whatever its speed or role.

The cause is simply that nothing carries the range per instance. DogFight already has two ways of being configured after construction: the PickTargetModule setter and setInfo, which replaces speed and turn. The break-off range belongs with those, so I follow the same patterns rather than inventing a new mechanism. I add a private field breakOffDistance that starts at a public constant DefaultBreakOffDistance of 200, a BreakOffDistance property with getter and setter next to PickTargetModule, a constructor overload taking the range as a seventh argument that chains to the existing constructor, and a setInfo overload that calls the two-argument setInfo and then stores the range.

I keep the existing constructor and setInfo untouched. The object factory builds DogFight with the six-argument constructor and assigns PickTargetModule afterwards, and those calls must still compile and produce a ship that breaks off at 200. Because the field is initialised to the default, a ship built the old way reads 200 in the check, exactly as the literal did. The setter and the overloads are purely additive.

For switching the rule off I prefer "zero or less disables" over a separate bool flag. A second field would let the two drift apart, and a range of zero has no useful meaning anyway, because dist is never negative and a ship with a zero range would drop every target on the first frame. So the condition becomes: not in an ambush, breakOffDistance > 0, and dist > breakOffDistance. A negative value behaves like zero. NaN also ends up disabled, because both breakOffDistance > 0 and dist > breakOffDistance are false for it. I note zero-or-less in the doc comments of the field and property so a caller knows the convention.

The comparison stays strict, as it is now. A target at exactly the range is kept, just as a target at exactly 200 is kept today. The ambush check also stays first and unconditional: during an ambush no ship breaks off whatever its range, so the new setting only matters outside ambushes. When a break-off does happen, it does the same things as today: BreakOffAttack with target.Id when pickTargetModule is not null, then target -1, then EFailure.

Some examples with Ambush false. A target 250 units away with no configuration: today the ship breaks off and fails, and with the new lines breakOffDistance is 200, 250 > 200, so it still breaks off. The same target with BreakOffDistance set to 400: today it would break off, and now 250 > 400 is false, so the state goes on to normalise the ray, track or weave, and return EContinue. With BreakOffDistance set to 0 the ship keeps the target at any distance. A target at 150 with BreakOffDistance 100 is dropped, where today it would be chased.

The comments need updating too. The file header says the state fails when the target is more than 200 units away outside an ambush. It should say the configurable break-off distance, 200 by default. The comment above the check in Process names 200 as well and has to describe the new field and the disabling rule. Nothing else in the file refers to the range. The 15-unit tracking threshold and the 10-unit fly-over distance in doTracking are separate close-range tuning and stay as they are.

Other modules are not affected. The range is read only inside Process and by the BreakOffDistance getter, and it does not touch the base FireWeapons class, so the plain FireWeapons state the factory registers behaves the same. Init and Deinit do not depend on it either. The main ship's RegisteredCombatObjects still gets the same add and remove. The only difference is that a ship with a longer range stays registered longer while it chases.

One point still has to be checked in callers I do not control. PickTargetModule.BreakOffAttack is probably also driven by other logic in the target picker. A ship with break-off disabled only gives up when FireWeapons' validation fails, or when something outside this state changes data.target. That is the intended meaning of "never break off on distance", but whoever sets it should be aware of it.

A test should pin down that a ship built with the six-argument constructor fails and clears the target at 201 units and continues at 200. It should check that BreakOffDistance set to 400 keeps a target at 250, and that 0 and a negative value keep a target at any range. It should confirm that Ambush true suppresses the break-off for every setting. The seven-argument constructor and the three-argument setInfo should each be shown to store the range, with the three-argument setInfo also applying speed and turn the same way the two-argument one does.

@@ -2,7 +2,8 @@
  * Combat states for small ships. FireWeapons checks the current target, falling back to the
  * secondary target when needed, then switches the weapons on and aims them at the target. DogFight
  * runs that step first and fails if no target is left. It also fails and drops the target when the
- * target is more than 200 units away outside an ambush. Otherwise it either steers toward the
+ * target is farther than the ship's break-off distance (200 units unless configured; zero or less
+ * disables it) outside an ambush. Otherwise it either steers toward the
  * target (tracking) or weaves with random per-axis turns (avoidance), then moves forward at
  * currentSpeed. DogFight's Init adds the ship to the main ship's RegisteredCombatObjects when the
  * main ship is the target; Deinit removes the ship by id and switches its weapons off.
@@ -126,6 +127,18 @@
         private float currentSpeed;
 
         /// <summary>
+        /// Break-off distance used when none is given: outside an ambush, a target farther than
+        /// this is dropped.
+        /// </summary>
+        public const float DefaultBreakOffDistance = 200;
+
+        /// <summary>
+        /// Distance beyond which the target is dropped outside an ambush. Zero or less turns the
+        /// distance check off, so the ship keeps chasing its target at any range.
+        /// </summary>
+        private float breakOffDistance = DefaultBreakOffDistance;
+
+        /// <summary>
         /// X, Y and Z each drive one rotation axis in doAvoidance. maxTime starts at zero, but the
         /// first Process call drives every timer to zero or below, so ProcessTimer refills all
         /// three before doAvoidance divides by maxTime.
@@ -151,9 +164,25 @@
             currentSpeed = speed;
         }
 
+        public DogFight(string n, string s, string f, List<AutoFireWeaponModule> weaponList, float spd, float turn, float breakOff)
+            : this(n, s, f, weaponList, spd, turn)
+        {
+            breakOffDistance = breakOff;
+        }
+
         public PickTargetModule PickTargetModule
         {
             set { pickTargetModule = value; }
+        }
+
+        /// <summary>
+        /// Distance beyond which the target is dropped outside an ambush; defaults to
+        /// DefaultBreakOffDistance. Zero or less disables breaking off on distance.
+        /// </summary>
+        public float BreakOffDistance
+        {
+            get { return breakOffDistance; }
+            set { breakOffDistance = value; }
         }
 
         public override void Init(StateMachineModule.StateData data)
@@ -185,6 +214,12 @@
             speed = spd;
             currentSpeed = speed;
             turnSpeed = turn;
+        }
+
+        public void setInfo(float spd, float turn, float breakOff)
+        {
+            setInfo(spd, turn);
+            breakOffDistance = breakOff;
         }
 
         /// <summary>
@@ -318,9 +353,10 @@
             rayToTarget -= data.obj.World.Translation;
             float dist = rayToTarget.Length();
 
-            // Outside an ambush, a target farther than 200 units is dropped: pickTargetModule is
-            // told to break off, data.target becomes -1, and the state fails.
-            if (!PersistentData.instance.Ambush && dist > 200)
+            // Outside an ambush, a target farther than breakOffDistance (200 units unless set
+            // otherwise) is dropped: pickTargetModule is told to break off, data.target becomes
+            // -1, and the state fails. A breakOffDistance of zero or less never drops the target.
+            if (!PersistentData.instance.Ambush && breakOffDistance > 0 && dist > breakOffDistance)
             {
                 if (pickTargetModule != null)
                     pickTargetModule.BreakOffAttack(target.Id);
